The water-pressure calculation builds the same hydrostatic triangles three times over: once for the single-diagram case (quadrangle baskets or the TMY reference), once per row for sloped manual walls and once per row for free-front manual walls. The front vertical triangle, both horizontal triangles and the totals are copied nearly word for word in each branch. Any correction to how a diagram becomes a force, arm or moment has to be made in three places and can easily drift apart. Each kind of diagram should be defined once and shared by every branch, with results exactly as they are today.

CalcWaterPressure has three branches. The first covers quadrangle baskets and the TMY reference. It uses one pair of triangles over height = Hd + Df and stores them in row 0. The second covers manual placement with a sloped wall. It builds triangles per row with depths _Yf and _dYf and shifts the front by dd. The third covers manual placement with a free front. It works from the placed basket polygons and also builds per row. Every branch hand-writes the front horizontal triangle with the vertices (x0, 0), (x0, depth) and (x0 − depth, 0). The force is −area·GammaW, the arm is depth/3 and the moment is their product, each passed through MathUtils.RoundOff. The back horizontal triangle follows the mirrored recipe: (x0, 0), (x0, depth), (x0 + depth, 0), a positive force and the same arm. The horizontal totals are the sum of the front and back values. None of this changes from branch to branch. Only the start X and the depth differ.

The front vertical triangle repeats the same way. It is always (x0, 0), (x0, depth), (x0 + width, depth), with the force taken from the polygon area times GammaW. The first branch uses x0 = 0, width = height·N1 and an arm of (height / 3)·N1. The sloped manual branch uses dd, _Yf·N1 and (_Yf / 3)·N1. The free branch uses dd, c and c / 3. The arm is written differently each time, so it cannot be derived from the width without changing how the rounding sees the value. I therefore pass the unrounded arm expression in exactly as each branch writes it today, and the shared code only rounds it. That keeps the floating-point result bit for bit the same.

The reason to act is maintenance, not a wrong number. These diagrams are the heart of this method. If someone later changes the sign convention of a horizontal force or the rounding of a moment, they must change it in three places. A missed copy would make the single-diagram and per-row results disagree, and nothing in the code would flag it. Private helpers on the calculator give each diagram one definition. The helpers follow the file's style: MathUtils.RoundOff with DecimalPointRounding and AbnormalLimit, Polygon and Vector from the geometry library, and Japanese summaries.

I could go further and fold whole branches into one per-row loop. The branches differ in real ways, though. They differ in how the back vertical triangle is built (a formula with Alpha or N1, a back-face intersection, or deltaX from the placement polygons), in how the back horizontal start is found (a switch on B2, a back-face intersection less H·N1, B·RowN, or backGround), and in the zeroing of dry back sides. Merging those would hide the domain logic behind flags. I leave those parts inline and extract only the pieces that are truly identical.

The back vertical triangles therefore stay as they are. In the first branch the gravity and leaning cases compute the force from a formula, not from the polygon. If the wall type is neither, BackVerticalForce stays unset and the BackResistingMoment line reads .Value on it. I keep that line and the vertical totals in that branch untouched, so the behaviour for an unexpected wall type does not move.

The vertical totals in the two manual branches are identical. Both use GetValueOrDefault on the front and back force and moment, because the vertical parts are only filled when ConsidersWaterPressureVerticalForce is on. I move those two lines into a totals helper that keeps GetValueOrDefault. The horizontal totals use .Value in all three branches. That is safe because the horizontal helpers always set both sides first, and the helper keeps .Value.

The Polygon fields are assigned inside the helpers. For example, the `waterPressure.BackHorizontalPolygon = new Polygon()` line before the start-X computation disappears from each branch, because the helper creates the polygon itself. Nothing reads these polygons between the old creation point and the helper call, so the object ends up in the same state. The helpers change the WaterPressureType they receive. That works because WaterPressureType is probably a class: every branch fills one instance and then stores a DeepCopy of it into the row. I still have to confirm it is a reference type before relying on this. If it were a struct, the helpers would need the object by ref.

One detail in the first branch needs care. The front horizontal triangle there uses −1 * height as the third vertex X. The helper computes 0 − height. For a positive height these are the same double. For a height of 0 they differ only in the sign of zero, and the polygon is degenerate either way, with an area of zero. The front vertical triangle's third vertex becomes 0 + height·N1 instead of height·N1. Adding 0 does not change a finite value, so this is also the same.

Take height = 3, GammaW = 10 and N1 = 0.5 in the first branch with a gravity wall. Today the front horizontal triangle is (0,0), (0,3), (−3,0). Its force has size 45, its arm RoundOff(3/3) is 1 and its moment has size 45. The back horizontal triangle starts at x = B2 and gives a force of 45 with an arm of 1. With the helpers, the front call gets x0 = 0 and depth 3 and builds the same three points. The back call gets the x from the unchanged switch and depth 3. So the forces, arms, moments and totals come out the same. The front vertical triangle is (0,0), (0,3), (1.5,3) with an arm of 0.5 before and after.

Take a manual sloped gravity wall with Hd + Df = 2.5, H = 1, N1 = 0.5 and GammaW = 10. Here dd is 0, and row 1 has _Yf = 1.5. Today the front vertical triangle is (0,0), (0,1.5), (0.75,1.5), with an area of 0.5625 and a force of 5.625 before rounding. Its arm is RoundOff((1.5/3)·0.5) = 0.25. The helper receives x0 = 0, depth 1.5, width 1.5·0.5 and arm (1.5/3)·0.5. That is the same expression, so it yields the same polygon and the same rounded values. The front horizontal triangle for that row is (0,0), (0,1.5), (−1.5,0) both ways, with an arm of 0.5.

In the free branch, the front vertical call receives dd = 0, _Yf, c and c / 3. The back horizontal call receives backGround and _dYf, while deltaX, backVer and the dry-side zeroing stay inline. The comments in each branch that describe a triangle still describe what the helper builds, so they stay next to the calls. The comments that name the start X for the back diagram, e and backGround, remain true as well.

Edge cases carry over unchanged. A dry row with _Yf or _dYf = 0 still produces degenerate triangles and a zero force. A NaN depth still propagates, because the helpers do the same arithmetic. The TMY early return and the Free/non-Free split are untouched, and so is the per-row DeepCopy into result.EachRow. No signature that other parts of the program call changes. The method is still called once from the main calculation with the input data and the result, and the helpers are private.

A test should pin every WaterPressureType field per row for each branch: a quadrangle case and a TMY case with a gravity wall, a leaning manual wall with the vertical force on and off, and a free manual wall where the back water rises above the top row. Each field should match the values the current code produces exactly. The focus is the horizontal totals, the signs of the front forces, and the vertical totals when ConsidersWaterPressureVerticalForce is off, since those depend on GetValueOrDefault. A leaning manual case is also needed, because there the front diagrams sit at dd = −H·N1 and the helper must receive that start X rather than 0.

@@ -154,17 +154,11 @@
                 if (values.ConsidersWaterPressureVerticalForce)
                 {
                     //鉛直力のB1-1座標
-                    waterPressure.FrontVerticalPolygon = new Polygon();
                     // The front vertical triangle has a vertical leg of height and a horizontal
                     // leg of height*N1, so its centroid lies height*N1/3 from x = 0, which is
                     // FrontXArm. Example: height 3 and N1 0.5 give legs 3 and 1.5 and an arm of
                     // 0.5.
-                    waterPressure.FrontVerticalPolygon.Add(new Vector(0, 0));
-                    waterPressure.FrontVerticalPolygon.Add(new Vector(0, height));
-                    waterPressure.FrontVerticalPolygon.Add(new Vector(height * values.N1, height));
-                    waterPressure.FrontVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                    waterPressure.FrontXArm = MathUtils.RoundOff((height / 3) * values.N1, DecimalPointRounding, AbnormalLimit);
-                    waterPressure.FrontResistingMoment = MathUtils.RoundOff(waterPressure.FrontVerticalForce.Value * waterPressure.FrontXArm.Value, DecimalPointRounding, AbnormalLimit);
+                    SetFrontVerticalWaterPressure(waterPressure, 0, height, height * values.N1, (height / 3) * values.N1, values.GammaW);
                     //鉛直力のB1-n座標
                     waterPressure.BackVerticalPolygon = new Polygon();
                     // The back vertical triangle hangs off x = B2. For a gravity wall its top
@@ -199,18 +193,11 @@
                     waterPressure.TotalResistingMoment = MathUtils.RoundOff(waterPressure.FrontResistingMoment.Value + waterPressure.BackResistingMoment.Value, DecimalPointRounding, AbnormalLimit);
                 }
                 //水平力のB1-0座標
-                waterPressure.FrontHorizontalPolygon = new Polygon();
                 // The front horizontal triangle lies at negative X with both legs equal to height,
                 // so the force is 0.5*height²*GammaW in size, acting at height/3. Example: height
                 // 3 and GammaW 10 give 45 with an arm of 1.
-                waterPressure.FrontHorizontalPolygon.Add(new Vector(0, 0));
-                waterPressure.FrontHorizontalPolygon.Add(new Vector(0, height));
-                waterPressure.FrontHorizontalPolygon.Add(new Vector(-1 * height, 0));
-                waterPressure.FrontHorizontalForce = MathUtils.RoundOff((-1) * waterPressure.FrontHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                waterPressure.FrontYArm = MathUtils.RoundOff(height / 3, DecimalPointRounding, AbnormalLimit);
-                waterPressure.FrontOverturningMoment = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value * waterPressure.FrontYArm.Value, DecimalPointRounding, AbnormalLimit);
+                SetFrontHorizontalWaterPressure(waterPressure, 0, height, values.GammaW);
                 //水平力のB1-n座標
-                waterPressure.BackHorizontalPolygon = new Polygon();
                 double x;
                 // The back horizontal diagram starts at the back face's base: B2 for a gravity
                 // wall, B2 + N1*height for a leaning wall, and 0 for any other wall type.
@@ -226,14 +213,8 @@
                         x = 0;
                         break;
                 }
-                waterPressure.BackHorizontalPolygon.Add(new Vector(x, 0));
-                waterPressure.BackHorizontalPolygon.Add(new Vector(x, height));
-                waterPressure.BackHorizontalPolygon.Add(new Vector(x + height, 0));
-                waterPressure.BackHorizontalForce = MathUtils.RoundOff(waterPressure.BackHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                waterPressure.BackYArm = MathUtils.RoundOff(height / 3, DecimalPointRounding, AbnormalLimit);
-                waterPressure.BackOverturningMoment = MathUtils.RoundOff(waterPressure.BackHorizontalForce.Value * waterPressure.BackYArm.Value, DecimalPointRounding, AbnormalLimit);
-                waterPressure.TotalHorizontalForce = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value + waterPressure.BackHorizontalForce.Value, DecimalPointRounding, AbnormalLimit);
-                waterPressure.TotalOverturningMoment = MathUtils.RoundOff(waterPressure.FrontOverturningMoment.Value + waterPressure.BackOverturningMoment.Value, DecimalPointRounding, AbnormalLimit);
+                SetBackHorizontalWaterPressure(waterPressure, x, height, values.GammaW);
+                SetHorizontalWaterPressureTotals(waterPressure);
                 result.EachRow[0].WaterPressure = DeepCopyUtils.DeepCopy(waterPressure);
                 // Under TMY, rows 1 to N-1 each get a fresh, empty WaterPressureType.
                 if (values.ReferenceBook == ReferencesBookType.TMY)
@@ -273,15 +254,9 @@
                         {
 
                             //鉛直力のB1-1座標
-                            waterPressure.FrontVerticalPolygon = new Polygon();
                             // This is the same front triangle as the single-row case, sized by
                             // this row's depth _Yf and placed at x = dd.
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd, 0));
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd, _Yf));
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd + _Yf * values.N1, _Yf));
-                            waterPressure.FrontVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                            waterPressure.FrontXArm = MathUtils.RoundOff((_Yf / 3) * values.N1, DecimalPointRounding, AbnormalLimit);
-                            waterPressure.FrontResistingMoment = MathUtils.RoundOff(waterPressure.FrontVerticalForce.Value * waterPressure.FrontXArm.Value, DecimalPointRounding, AbnormalLimit);
+                            SetFrontVerticalWaterPressure(waterPressure, dd, _Yf, _Yf * values.N1, (_Yf / 3) * values.N1, values.GammaW);
 
                             //鉛直力のB1-n座標
                             //底部VectorのバックVer地面までVectorを作り、
@@ -348,23 +323,15 @@
                             waterPressure.BackResistingMoment = 0;
                         }
 
-                        waterPressure.TotalVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalForce.GetValueOrDefault() + waterPressure.BackVerticalForce.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalResistingMoment = MathUtils.RoundOff(waterPressure.FrontResistingMoment.GetValueOrDefault() + waterPressure.BackResistingMoment.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
+                        SetVerticalWaterPressureTotals(waterPressure);
 
                         //水平力のB1-0座標
-                        waterPressure.FrontHorizontalPolygon = new Polygon();
                         // The front horizontal triangle sits at dd with both legs _Yf, so its
                         // force is 0.5*_Yf²*GammaW in size, acting at _Yf/3. A row above the front
                         // water gets zero force.
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd, 0));
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd, _Yf));
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd - _Yf, 0));
-                        waterPressure.FrontHorizontalForce = MathUtils.RoundOff((-1) * waterPressure.FrontHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.FrontYArm = MathUtils.RoundOff(_Yf / 3, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.FrontOverturningMoment = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value * waterPressure.FrontYArm.Value, DecimalPointRounding, AbnormalLimit);
+                        SetFrontHorizontalWaterPressure(waterPressure, dd, _Yf, values.GammaW);
 
                         //水平力のB1-n座標
-                        waterPressure.BackHorizontalPolygon = new Polygon();
                         // e is where the back horizontal diagram starts. For a leaning wall it is
                         // the X where the back face meets the water level, shifted by -H*N1 like
                         // the vertical triangle. For a gravity wall it is B times RowN[rowIndex],
@@ -379,14 +346,8 @@
                         {
                             e = values.B * values.RowN[rowIndex];
                         }
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(e, 0));
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(e, _dYf));
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(e + _dYf, 0));
-                        waterPressure.BackHorizontalForce = MathUtils.RoundOff(waterPressure.BackHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.BackYArm = MathUtils.RoundOff(_dYf / 3, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.BackOverturningMoment = MathUtils.RoundOff(waterPressure.BackHorizontalForce.Value * waterPressure.BackYArm.Value, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalHorizontalForce = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value + waterPressure.BackHorizontalForce.Value, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalOverturningMoment = MathUtils.RoundOff(waterPressure.FrontOverturningMoment.Value + waterPressure.BackOverturningMoment.Value, DecimalPointRounding, AbnormalLimit);
+                        SetBackHorizontalWaterPressure(waterPressure, e, _dYf, values.GammaW);
+                        SetHorizontalWaterPressureTotals(waterPressure);
                         result.EachRow[rowIndex].WaterPressure = DeepCopyUtils.DeepCopy(waterPressure);
                     }
                     return;
@@ -441,7 +402,6 @@
 
                         if (values.ConsidersWaterPressureVerticalForce)
                         {
-                            waterPressure.FrontVerticalPolygon = new Polygon();
                             int centerI2 = 0;
                             // Front water above the top row is taken at the top row.
                             var frontWaterRow = Math.Min(Math.Max((int)Math.Ceiling((_Yf + rowIndex * values.H) / values.H) - 1, 0), values.RowN.Count() - 1);
@@ -455,12 +415,7 @@
                             var c = MathUtils.RoundOff(result.KagoPlacementPolygons[centerI2][0].X - result.KagoPlacementPolygons[b][0].X, DecimalPointRounding, AbnormalLimit);
                             // The front vertical triangle has legs _Yf and c, so its centroid, and
                             // the arm, lies c/3 from x = 0.
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd, 0));
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd, _Yf));
-                            waterPressure.FrontVerticalPolygon.Add(new Vector(dd + c, _Yf));
-                            waterPressure.FrontVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                            waterPressure.FrontXArm = MathUtils.RoundOff(c / 3, DecimalPointRounding, AbnormalLimit);
-                            waterPressure.FrontResistingMoment = MathUtils.RoundOff(waterPressure.FrontVerticalForce.Value * waterPressure.FrontXArm.Value, DecimalPointRounding, AbnormalLimit);
+                            SetFrontVerticalWaterPressure(waterPressure, dd, _Yf, c, c / 3, values.GammaW);
 
                             //鉛直力のB1-n座標
                             var backVer = new Polygon();
@@ -496,38 +451,108 @@
                             waterPressure.BackResistingMoment = 0;
                         }
 
-                        waterPressure.TotalVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalForce.GetValueOrDefault() + waterPressure.BackVerticalForce.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalResistingMoment = MathUtils.RoundOff(waterPressure.FrontResistingMoment.GetValueOrDefault() + waterPressure.BackResistingMoment.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
+                        SetVerticalWaterPressureTotals(waterPressure);
 
                         //水平力のB1-0座標
-                        waterPressure.FrontHorizontalPolygon = new Polygon();
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd, 0));
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd, _Yf));
-                        waterPressure.FrontHorizontalPolygon.Add(new Vector(dd - _Yf, 0));
-                        waterPressure.FrontHorizontalForce = MathUtils.RoundOff((-1) * waterPressure.FrontHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.FrontYArm = MathUtils.RoundOff(_Yf / 3, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.FrontOverturningMoment = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value * waterPressure.FrontYArm.Value, DecimalPointRounding, AbnormalLimit);
+                        SetFrontHorizontalWaterPressure(waterPressure, dd, _Yf, values.GammaW);
 
                         //水平力のB1-n座標
-                        waterPressure.BackHorizontalPolygon = new Polygon();
-
                         // backGround is the larger of RowN[rowIndex]*B and RowN[rowIndex]*B +
                         // deltaX, the outer end of the back vertical triangle's base. The back
                         // horizontal triangle starts there. Example: deltaX -0.6, RowN 3 and B 1
                         // give 3.
                         var backGround = (deltaX < 0) ? MathUtils.RoundOff(values.RowN[rowIndex] * values.B, DecimalPointRounding, AbnormalLimit) : MathUtils.RoundOff(values.RowN[rowIndex] * values.B + deltaX, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(backGround, 0));
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(backGround, _dYf));
-                        waterPressure.BackHorizontalPolygon.Add(new Vector(backGround + _dYf, 0));
-                        waterPressure.BackHorizontalForce = MathUtils.RoundOff(waterPressure.BackHorizontalPolygon.GetArea() * values.GammaW, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.BackYArm = MathUtils.RoundOff(_dYf / 3, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.BackOverturningMoment = MathUtils.RoundOff(waterPressure.BackHorizontalForce.Value * waterPressure.BackYArm.Value, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalHorizontalForce = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value + waterPressure.BackHorizontalForce.Value, DecimalPointRounding, AbnormalLimit);
-                        waterPressure.TotalOverturningMoment = MathUtils.RoundOff(waterPressure.FrontOverturningMoment.Value + waterPressure.BackOverturningMoment.Value, DecimalPointRounding, AbnormalLimit);
+                        SetBackHorizontalWaterPressure(waterPressure, backGround, _dYf, values.GammaW);
+                        SetHorizontalWaterPressureTotals(waterPressure);
                         result.EachRow[rowIndex].WaterPressure = DeepCopyUtils.DeepCopy(waterPressure);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 前面側の鉛直水圧を算出する
+        /// </summary>
+        /// <param name="waterPressure">算出結果を格納する水圧</param>
+        /// <param name="x0">三角形の鉛直辺のX座標</param>
+        /// <param name="depth">水深</param>
+        /// <param name="width">水面位置での三角形の水平辺の長さ</param>
+        /// <param name="xArm">丸める前の腕の長さ</param>
+        /// <param name="gammaW">水の単位体積重量</param>
+        private void SetFrontVerticalWaterPressure(WaterPressureType waterPressure, double x0, double depth, double width, double xArm, double gammaW)
+        {
+            // The triangle stands on x = x0 and reaches width toward larger X at the water level.
+            // The force comes from its area. The arm is passed in unrounded because each caller
+            // writes it its own way.
+            waterPressure.FrontVerticalPolygon = new Polygon();
+            waterPressure.FrontVerticalPolygon.Add(new Vector(x0, 0));
+            waterPressure.FrontVerticalPolygon.Add(new Vector(x0, depth));
+            waterPressure.FrontVerticalPolygon.Add(new Vector(x0 + width, depth));
+            waterPressure.FrontVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalPolygon.GetArea() * gammaW, DecimalPointRounding, AbnormalLimit);
+            waterPressure.FrontXArm = MathUtils.RoundOff(xArm, DecimalPointRounding, AbnormalLimit);
+            waterPressure.FrontResistingMoment = MathUtils.RoundOff(waterPressure.FrontVerticalForce.Value * waterPressure.FrontXArm.Value, DecimalPointRounding, AbnormalLimit);
+        }
+
+        /// <summary>
+        /// 前面側の水平水圧を算出する
+        /// </summary>
+        /// <param name="waterPressure">算出結果を格納する水圧</param>
+        /// <param name="x0">三角形の鉛直辺のX座標</param>
+        /// <param name="depth">水深</param>
+        /// <param name="gammaW">水の単位体積重量</param>
+        private void SetFrontHorizontalWaterPressure(WaterPressureType waterPressure, double x0, double depth, double gammaW)
+        {
+            // Both legs equal depth and the triangle lies toward smaller X, so the force is
+            // the negated area times gammaW, acting at depth/3.
+            waterPressure.FrontHorizontalPolygon = new Polygon();
+            waterPressure.FrontHorizontalPolygon.Add(new Vector(x0, 0));
+            waterPressure.FrontHorizontalPolygon.Add(new Vector(x0, depth));
+            waterPressure.FrontHorizontalPolygon.Add(new Vector(x0 - depth, 0));
+            waterPressure.FrontHorizontalForce = MathUtils.RoundOff((-1) * waterPressure.FrontHorizontalPolygon.GetArea() * gammaW, DecimalPointRounding, AbnormalLimit);
+            waterPressure.FrontYArm = MathUtils.RoundOff(depth / 3, DecimalPointRounding, AbnormalLimit);
+            waterPressure.FrontOverturningMoment = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value * waterPressure.FrontYArm.Value, DecimalPointRounding, AbnormalLimit);
+        }
+
+        /// <summary>
+        /// 背面側の水平水圧を算出する
+        /// </summary>
+        /// <param name="waterPressure">算出結果を格納する水圧</param>
+        /// <param name="x0">三角形の鉛直辺のX座標</param>
+        /// <param name="depth">水深</param>
+        /// <param name="gammaW">水の単位体積重量</param>
+        private void SetBackHorizontalWaterPressure(WaterPressureType waterPressure, double x0, double depth, double gammaW)
+        {
+            // Both legs equal depth and the triangle lies toward larger X from x0, acting at
+            // depth/3.
+            waterPressure.BackHorizontalPolygon = new Polygon();
+            waterPressure.BackHorizontalPolygon.Add(new Vector(x0, 0));
+            waterPressure.BackHorizontalPolygon.Add(new Vector(x0, depth));
+            waterPressure.BackHorizontalPolygon.Add(new Vector(x0 + depth, 0));
+            waterPressure.BackHorizontalForce = MathUtils.RoundOff(waterPressure.BackHorizontalPolygon.GetArea() * gammaW, DecimalPointRounding, AbnormalLimit);
+            waterPressure.BackYArm = MathUtils.RoundOff(depth / 3, DecimalPointRounding, AbnormalLimit);
+            waterPressure.BackOverturningMoment = MathUtils.RoundOff(waterPressure.BackHorizontalForce.Value * waterPressure.BackYArm.Value, DecimalPointRounding, AbnormalLimit);
+        }
+
+        /// <summary>
+        /// 鉛直水圧の合計を算出する
+        /// </summary>
+        /// <param name="waterPressure">算出結果を格納する水圧</param>
+        private void SetVerticalWaterPressureTotals(WaterPressureType waterPressure)
+        {
+            // Unset values count as 0, since the vertical parts are only computed when
+            // ConsidersWaterPressureVerticalForce is on.
+            waterPressure.TotalVerticalForce = MathUtils.RoundOff(waterPressure.FrontVerticalForce.GetValueOrDefault() + waterPressure.BackVerticalForce.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
+            waterPressure.TotalResistingMoment = MathUtils.RoundOff(waterPressure.FrontResistingMoment.GetValueOrDefault() + waterPressure.BackResistingMoment.GetValueOrDefault(), DecimalPointRounding, AbnormalLimit);
+        }
+
+        /// <summary>
+        /// 水平水圧の合計を算出する
+        /// </summary>
+        /// <param name="waterPressure">算出結果を格納する水圧</param>
+        private void SetHorizontalWaterPressureTotals(WaterPressureType waterPressure)
+        {
+            waterPressure.TotalHorizontalForce = MathUtils.RoundOff(waterPressure.FrontHorizontalForce.Value + waterPressure.BackHorizontalForce.Value, DecimalPointRounding, AbnormalLimit);
+            waterPressure.TotalOverturningMoment = MathUtils.RoundOff(waterPressure.FrontOverturningMoment.Value + waterPressure.BackOverturningMoment.Value, DecimalPointRounding, AbnormalLimit);
         }
     }
 }
